Exporting the publication report as an image saves only its first page, so persons listed on later pages are silently lost while the export still reports success. Every page should be saved as a PNG: page one at the chosen path, later pages beside it with their page number in the name.

The image branch asks the document for page index 0 and writes that single picture to outputPath. Nothing checks whether more pages exist, and the code goes straight on to close the document and set result to true. A report that runs past one page therefore loses the rest without any sign of it. Long lists are the obvious trigger, and a report split by group probably is too, since each group most likely starts on its own page.

A PNG holds one picture, so several pages need several files or one tall stitched image. I prefer separate files: stitching means choosing a canvas size and drawing pages together, and the result prints badly. The branch already renders by page index, so looping over the document's page count with the same call and the same image type keeps the output of each page consistent. I release each image once it is written, because a long report would otherwise hold many bitmaps at once.

The first page has to stay at outputPath exactly, because whoever asked for the export probably opens or announces that path. With report.png and a three-page document, the present code writes only report.png; the new code writes report.png, report_2.png and report_3.png. With a one-page document both write just report.png. A path with no extension, such as report, gives report_2 for the second page, since the extension is then empty. Taking the extension from the path needs System.IO.

Two consequences are worth knowing. A file already named report_2.png in that folder is overwritten, and a shorter export later does not remove numbered files left by a longer one; deleting files the user did not name seems worse. If a later page fails to save, the earlier ones remain on disk. A test should pin the file names for one page and for three, and that the first page still lands on the requested path.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 
 internal sealed class PublicationReportExporter
@@ -156,9 +157,21 @@
             }
             else if (exportFormat == ExportFormat.Image)
             {
-                // Only the first page is rendered, and it is saved as PNG.
-                Image image = document.SaveToImages(0, (ImageType)7);
-                image.Save(outputPath, ImageFormat.Png);
+                // Each page is rendered to its own PNG. The first page keeps the requested path,
+                // and later pages get their page number added before the extension.
+                string extension = Path.GetExtension(outputPath);
+                string basePath = outputPath.Substring(0, outputPath.Length - extension.Length);
+                int pageCount = document.PageCount;
+                for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+                {
+                    string pagePath = pageIndex == 0
+                        ? outputPath
+                        : basePath + "_" + (pageIndex + 1) + extension;
+                    using (Image image = document.SaveToImages(pageIndex, (ImageType)7))
+                    {
+                        image.Save(pagePath, ImageFormat.Png);
+                    }
+                }
             }
             document.Close();
             result = true;
